Cards that sit in a bench slot and are drawn with a deck ribbon show their slot by ribbon colour alone, both in the plain and in the selecting look. A player who does not know the colours, or cannot tell them apart, cannot read which slot a card holds. Let a screen ask for the one-based slot number to be shown on these ribbon thumbnails as well. A card that is not on the bench should get no number. The number is off unless requested, so existing screens keep looking exactly as they do now.

Both ribbon looks take their slot information from one place: the constructor casts the result of GetBenchIndex to UnitColor and stores it, and SetThumbnailCard hands that colour to SetDeckRibbon. Nothing else on the thumbnail says which slot the card holds. The gray cover in PaletteItemParameterDeckRibbon is a caller's choice, and the Selecting cover in PaletteItemParameterSelectingDeckRibbon is the same for every slot, so the colour is the only thing that varies with the index.

That makes the ribbon a code the player has to know by heart. The number is already available at the moment the colour is computed, and the bench look already turns the same index into readable text by adding one to it. The gap is only that the ribbon looks have no way to ask for that text. The deck editor is where this matters, since it builds both ribbon classes for its cards.

I want this as an option on the two existing classes and not as new subclasses. Two more subclasses would repeat the same colour cast, the same State value and the same cover calls, only to add one piece of text. A trailing optional constructor argument that defaults to false says the same thing with less. The deck editor creates the plain ribbon with a third argument of false for the gray cover, so the new argument has to come after that one; placed earlier, the existing false would silently change its meaning.

Making the number unconditional would be smaller still, but it would change screens that nobody has asked to change. The plain ribbon can also be drawn without a gray cover, and centre text over uncovered card art is a look someone should choose on purpose. So the default stays off, and each screen can opt in when its layout has been looked at.

The arithmetic for the number should live once. At present the bench constructor adds one to the index and joins it to an empty string inline. If the ribbon classes repeated that, the two ways of showing a slot could drift apart, and the same card could carry different numbers on different screens. I move the expression into a small protected helper on PaletteItemParameter and let the bench constructor call it, with the same result for every index.

The awkward input is a card that is not on the bench, for which GetBenchIndex gives -1. The bench look shows "0" in that case, and I keep that, because changing it is not part of this need. On a ribbon, though, a "0" would claim a slot that does not exist. A second helper therefore answers with an empty string when the option is off or when the index is below zero, and only otherwise asks for the number. The ribbon colour for such a card remains the plain cast of -1, as it is today.

Taking an occupied slot first, suppose GetBenchIndex returns 2. Under the present code the ribbon gets the UnitColor valued 2 and the centre text stays the empty string that InitThumbnailCard leaves. With the option on, the ribbon gets the same colour and the centre text becomes "3". With the option off, the stored text is empty, nothing is written to the centre, and the thumbnail is the same as now.

For a card off the bench the index is -1. Asking for the number then gives an empty string, and the centre stays blank, while the bench constructor still produces "0" from the same index. Index 0 is the boundary worth watching: the check is strictly below zero, so the first slot passes it and shows "1". A check that also excluded zero would quietly drop the number from the first slot.

Writing the text needs a little care too. Today neither ribbon class touches the centre text at all. Assigning an empty string would look the same after InitThumbnailCard, but I prefer that the option being off leaves that property alone, so a third helper writes only when there is something to write. Stale numbers are not a concern as long as the reset runs before each redraw, because it clears the centre text; the palette builder does call that reset.

The text is computed in the constructor, beside the colour. Both then describe the bench as it stood when the parameter was built, so a thumbnail can never pair the colour of one slot with the number of another because the bench moved before drawing. The cost is a couple of extra GetBenchIndex calls when the option is on. With it off, the condition stops at the flag and the index is looked up once, as it is now. I pass the manager and the card id to the helpers instead of an index, which keeps the expression just as the bench constructor has it.

Nothing outside these classes has to change for this to be safe. The deck editor's present calls, two arguments for the selecting ribbon and three for the plain one, still bind to the same constructors with the number off. Turning it on there is a separate decision. Before that happens, it still has to be checked that the centre text reads well without the gray cover and does not collide with whatever the Selecting cover draws.

Tests should pin the values that are easy to get wrong. For each ribbon class with the option on, index 0 should give "1", index 2 should give "3" and index -1 should leave the centre empty, with the ribbon colour equal to the cast index throughout. With the option omitted, centre text set beforehand should survive SetThumbnailCard untouched. One case for the bench class should confirm that -1 still shows "0", since its text now comes from the shared helper.

@@ -27,6 +27,42 @@
                 .HideDeckRibbon();
             thumbnailCard.CenterText.text = string.Empty;
         }
+
+        /// <summary>
+        /// The slot number as the player reads it: slot index 0 gives "1" and index 2 gives "3".
+        /// The -1 of a card that is not on the bench gives "0".
+        /// </summary>
+        protected static string GetSlotNumberText(SelectManager selectionManager, long ownedCardId)
+        {
+            return (selectionManager.GetBenchIndex(ownedCardId) + 1) + "";
+        }
+
+        /// <summary>
+        /// The slot number to show together with a deck ribbon. It is empty when the number is not
+        /// wanted, and also when the card is not on the bench, because a ribbon marked "0" would
+        /// name a slot that does not exist.
+        /// </summary>
+        protected static string GetRibbonSlotText(SelectManager selectionManager, long ownedCardId, bool showSlotNumber)
+        {
+            if (!showSlotNumber || selectionManager.GetBenchIndex(ownedCardId) < 0)
+            {
+                return string.Empty;
+            }
+
+            return GetSlotNumberText(selectionManager, ownedCardId);
+        }
+
+        /// <summary>
+        /// Writes the text from GetRibbonSlotText to the center of the thumbnail; an empty text
+        /// leaves the center as it is.
+        /// </summary>
+        protected static void SetRibbonSlotText(ThumbnailCardBuilder thumbnailCard, string slotText)
+        {
+            if (slotText.Length > 0)
+            {
+                thumbnailCard.CenterText.text = slotText;
+            }
+        }
     }
 
     public class PaletteItemParameterBench : PaletteItemParameter
@@ -38,7 +74,7 @@
             // Shows the one-based slot number: slot index 0 gives "1" and index 2 gives "3". A
             // card not on the bench gets -1 from GetBenchIndex and so shows "0". The text is fixed
             // at construction, so a new instance is needed after the bench changes.
-            this.centerText = (selectionManager.GetBenchIndex(ownedCardId) + 1) + "";
+            this.centerText = GetSlotNumberText(selectionManager, ownedCardId);
         }
 
         public override PaletteItemState State
@@ -83,13 +119,21 @@
     {
         UnitColor unitColor;
         private bool grayCover;
-
-        public PaletteItemParameterDeckRibbon(SelectManager selectionManager, long ownedCardId, bool grayCover = true)
+        private string slotText;
+
+        /// <summary>
+        /// With showSlotNumber the one-based slot number is shown in the center as well, so that
+        /// the slot can be read without knowing the ribbon colours.
+        /// </summary>
+        public PaletteItemParameterDeckRibbon(SelectManager selectionManager, long ownedCardId,
+            bool grayCover = true, bool showSlotNumber = false)
         {
             // The bench slot index is cast straight to UnitColor, so slot 0 gives the colour whose
             // value is 0 and slot 1 the colour valued 1; a card not on the bench gives -1.
             this.unitColor = (UnitColor)selectionManager.GetBenchIndex(ownedCardId);
             this.grayCover = grayCover;
+            // Fixed here like the colour, so both always describe the same slot.
+            this.slotText = GetRibbonSlotText(selectionManager, ownedCardId, showSlotNumber);
         }
 
         public override PaletteItemState State
@@ -101,6 +145,7 @@
         {
             thumbnailCard.SetGrayCover(grayCover)
                 .SetDeckRibbon(unitColor);
+            SetRibbonSlotText(thumbnailCard, slotText);
         }
     }
 
@@ -164,12 +209,19 @@
     public class PaletteItemParameterSelectingDeckRibbon : PaletteItemParameter
     {
         UnitColor unitColor;
-
-        public PaletteItemParameterSelectingDeckRibbon(SelectManager selectionManager, long ownedCardId)
+        private string slotText;
+
+        /// <summary>
+        /// With showSlotNumber the one-based slot number is shown in the center as well, in the
+        /// same way as in PaletteItemParameterDeckRibbon.
+        /// </summary>
+        public PaletteItemParameterSelectingDeckRibbon(SelectManager selectionManager, long ownedCardId,
+            bool showSlotNumber = false)
         {
             // Uses the same slot-index-to-colour cast as PaletteItemParameterDeckRibbon, computed
-            // once when the parameter is built.
+            // once when the parameter is built; the slot number is fixed at the same moment.
             this.unitColor = (UnitColor)selectionManager.GetBenchIndex(ownedCardId);
+            this.slotText = GetRibbonSlotText(selectionManager, ownedCardId, showSlotNumber);
         }
 
         public override PaletteItemState State
@@ -183,6 +235,7 @@
                 .SetCoverState(CoverState.Selecting)
                 .SetGrayCover(true)
                 .SetDeckRibbon(unitColor);
+            SetRibbonSlotText(thumbnailCard, slotText);
         }
     }
 
